The symbol picker only offers a full tree of every group and every symbol. With a large ticker list, the user has to open groups and scroll until the wanted symbol turns up. Nothing lets them narrow the list by typing part of a name.

The dialog should have a filter box above the tree. Typing in it should leave only the symbols whose names contain the text, ignoring case, along with the groups that lead to them, opened out so the matches are in view. When exactly one symbol matches, it should be ready to accept with Enter or OK. Clearing the box should bring back the full tree.

Today the constructor calls BuildTree once with the collection and the root group, and never calls it again. BuildTree loads every group through LoadGroups, which records each group node in sdGUID2Node. It then walks tCollection.Tickers and hands each TickerWrapper to AddTickToTree, which places it under its group's node or at the root. The tree is complete and static. The user has no way to ask for a subset, so picking one symbol out of hundreds means expanding groups by hand and reading down the list. That is the gap: a filter that rebuilds the tree from the typed text.

The existing build already has the right shape for this. The sorted inserts in AddTWNode and AddTGNode, the group-before-symbol ordering and the GUID lookup all stay valid if the tree is simply rebuilt from scratch with fewer tickers. So I keep the collection and the root group in fields, tickers and rootGroup, and turn BuildTree into a method that takes a filter string.

Each rebuild clears tvSymbols.Nodes and sdGUID2Node before loading groups again. Clearing the dictionary matters. The old group nodes would otherwise stay in it, and tickers would be attached to nodes no longer in the tree. The indexer would overwrite them anyway, but clearing makes that reliance unnecessary. The constructor keeps its signature and calls BuildTree with an empty filter. The public Symbol field is untouched, so callers that construct the dialog and then read Symbol behave exactly as today.

Matching is a case-insensitive substring test on TickerNameTag, done with IndexOf and StringComparison.OrdinalIgnoreCase. The text comes from the box trimmed, so a stray leading space does not empty the tree. Tickers that fail the test are skipped with continue inside the existing loop, so they never reach AddTickToTree. With an empty filter nothing is skipped, and the tree is the same as today.

I considered filtering by hiding nodes instead of rebuilding. The tree control's node API as this file uses it has no visibility switch on Node, only Nodes collections and properties such as Tag, Text and ImageIndex. A full rebuild reuses code that already works. The node count is small enough that rebuilding on each keystroke is cheap.

I also considered matching group names, so that typing a group's name would show all its symbols. The dialog's purpose is to return a symbol, though, and mixing the two kinds of match makes the result harder to predict. The filter looks only at symbols, and groups appear only as the path to a match.

Groups are the awkward part. LoadGroups adds every group before any ticker is placed. That ordering is required because AddTickToTree looks groups up in sdGUID2Node. A filtered build would therefore leave many empty group nodes cluttering the result. After the ticker loop, when filtering, I walk the tree with a recursive pruning method. It returns whether a collection holds a symbol at any depth. It removes group nodes whose subtree holds none and expands the ones that remain, so every match is on screen without clicks. The walk goes from the last index down to zero, so RemoveAt does not shift nodes that have not been visited yet. Symbol nodes are never removed, including root-level ones whose Group matched no GUID.

To know which symbol to preselect, AddTickToTree now returns the node it creates. Its placement logic does not change. BuildTree counts matches and keeps the single node in singleMatch only while the count is one; a second match resets it to null.

When filtering leaves exactly one match, BuildTree sets tvSymbols.SelectedNode to that node and enables btOK. In every other case, including the unfiltered build, it sets SelectedNode to null and disables btOK. Clearing the selection explicitly is important. Otherwise SelectedNode might still point at a node from the previous tree. btOK_Click and tvSymbols_DoubleClick both read SelectedNode.Tag, so a stale node could hand back a symbol that is no longer shown, and btOK_Click would cast a group tag if the state were wrong. With the selection reset, the assumption in btOK_Click still holds. Its comment now names BuildTree alongside tvSymbols_AfterSelect as keeping btOK in step.

For the control, I add a TextBox at the top of the form, 281 wide, matching the tree. The tree moves down from y 3 to y 27 and shrinks from 331 to 307 high, so its bottom edge stays at 334 and the buttons at y 340 do not move. TextChanged rebuilds the tree. KeyDown handles Enter only while btOK is enabled: it suppresses the key press and runs btOK_Click. A single match is then taken from the keyboard without leaving the box. With several matches, Enter does nothing, since there is nothing unambiguous to pick.

The file header describes how the constructor builds the tree. I extend it with a description of the filter, so the comment does not claim the tree is only ever complete. The sdGUID2Node comment stays true as written.

Take a small example: a group "Tech" holding AAPL and MSFT, and IBM at the root because its Group matches no GUID. Today the tree always shows Tech, collapsed, holding AAPL then MSFT, followed by IBM at the root, and OK is disabled until a symbol is clicked. With the new lines and "ms" typed, only MSFT passes the test. Tech survives the pruning because it holds MSFT and is expanded, IBM is not created, and MSFT is selected with OK enabled, so Enter closes the dialog with Symbol set to "MSFT". Typing "m" instead lets MSFT and IBM through. Tech stays with MSFT inside it and IBM sits at the root, but singleMatch is null after the second match, so nothing is selected and OK stays disabled. Typing "zz" leaves an empty tree and a disabled OK.

Edge cases worth pinning down in a test: a filter of only spaces trims to empty and gives the full tree with nothing selected. Nested groups where only a grandchild group holds a match keep the whole chain, each level expanded, while sibling groups with no match are removed. Clearing the box after a single-match selection restores the full tree and disables OK again. A test should also confirm that group-before-symbol ordering and String.Compare ordering within each section still hold in a filtered tree, since the same insert methods build it.

@@ -5,6 +5,10 @@
  * under the node for its Group or at the root. In every node collection, group nodes come before
  * symbol nodes, and each section is kept in String.Compare order. On OK or a double-click on a
  * symbol, the symbol's TickerNameTag goes into Symbol and DialogResult becomes OK.
+ * Text typed in the filter box above the tree rebuilds it with only the symbols whose
+ * TickerNameTag contains that text, ignoring case; groups with no such symbol below them are
+ * left out and the rest are expanded. When exactly one symbol is left it is selected, and Enter
+ * in the filter box takes it.
  */
 using System;
 using System.Drawing;
@@ -29,6 +33,19 @@
         private ImageList im16;
         private Crownwood.DotNetMagic.Controls.ButtonWithStyle btOK;
         private Crownwood.DotNetMagic.Controls.ButtonWithStyle btCancel;
+        private System.Windows.Forms.TextBox tbFilter;
+
+        /// <summary>
+        /// The collection and group root the tree is built from, kept so that the tree can be
+        /// rebuilt whenever the filter text changes.
+        /// </summary>
+        private TickerCollection tickers;
+        private TickerGroup rootGroup;
+
+        /// <summary>
+        /// The only symbol node placed by the last rebuild, or null if none or several were.
+        /// </summary>
+        private Node singleMatch = null;
 
         public string Symbol="";
 
@@ -38,22 +55,56 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            BuildTree(tCollection, tGroup);
-        }
-        private void BuildTree(TickerCollection tCollection, TickerGroup tGroup)
-        {
+            tickers = tCollection;
+            rootGroup = tGroup;
+            BuildTree("");
+        }
+        // Rebuilds the whole tree. With a non-empty filter only symbols whose TickerNameTag
+        // contains it, ignoring case, get a node, and groups left without a symbol are dropped.
+        private void BuildTree(string filter)
+        {
+            tvSymbols.Nodes.Clear();
+            sdGUID2Node.Clear();
+            singleMatch = null;
+            int matches = 0;
+            bool filtering = filter.Length > 0;
+
             // Groups go in first so that sdGUID2Node already holds every group when tickers are
             // placed.
-            LoadGroups(tvSymbols.Nodes, tGroup);
-            for (int i = 0; i < tCollection.Tickers.Count; i++)
+            LoadGroups(tvSymbols.Nodes, rootGroup);
+            for (int i = 0; i < tickers.Tickers.Count; i++)
             {
                 // Entries that are not TickerWrapper get no node.
-                if (tCollection.Tickers[i] is TickerWrapper)
-                {
-                    TickerWrapper tw = (TickerWrapper)tCollection.Tickers[i];
-                    AddTickToTree(tw);
-
-                }
+                if (tickers.Tickers[i] is TickerWrapper)
+                {
+                    TickerWrapper tw = (TickerWrapper)tickers.Tickers[i];
+                    if (filtering && tw.TickerNameTag.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    Node nd = AddTickToTree(tw);
+                    matches++;
+                    singleMatch = (matches == 1) ? nd : null;
+
+                }
+            }
+
+            if (filtering)
+            {
+                PruneEmptyGroups(tvSymbols.Nodes);
+            }
+
+            // A lone match is selected so OK or Enter takes it; otherwise the selection is cleared
+            // so that no node of an earlier tree stays selected.
+            if (filtering && singleMatch != null)
+            {
+                tvSymbols.SelectedNode = singleMatch;
+                btOK.Enabled = true;
+            }
+            else
+            {
+                tvSymbols.SelectedNode = null;
+                btOK.Enabled = false;
             }
             
         }
@@ -83,8 +134,8 @@
                 ndc.Add(ndg);
             }
         }
-        // add a symbol to tree
-        private void AddTickToTree(TickerWrapper tw)
+        // add a symbol to tree and return its node
+        private Node AddTickToTree(TickerWrapper tw)
         {
             Node nd = new Node(tw.TickerNameTag);
             // Index 1 is the symbol icon in im16, and group nodes use 0.
@@ -101,6 +152,36 @@
             {
                 AddTWNode(tvSymbols.Nodes, nd);
             }
+            return nd;
+        }
+        // Removes group nodes that hold no symbol at any depth and expands the groups that remain,
+        // so that every symbol left is in view. Returns whether ndc holds a symbol at any depth.
+        private bool PruneEmptyGroups(NodeCollection ndc)
+        {
+            bool anySymbol = false;
+
+            // Walking backwards keeps RemoveAt from shifting nodes not yet visited.
+            for (int i = ndc.Count - 1; i >= 0; i--)
+            {
+                Node n = ndc[i];
+                if (n.Tag is TickerGroup)
+                {
+                    if (PruneEmptyGroups(n.Nodes))
+                    {
+                        n.Expand();
+                        anySymbol = true;
+                    }
+                    else
+                    {
+                        ndc.RemoveAt(i);
+                    }
+                }
+                else
+                {
+                    anySymbol = true;
+                }
+            }
+            return anySymbol;
         }
         private void LoadGroups(NodeCollection ndc, TickerGroup tg)
         {
@@ -163,6 +244,21 @@
             }
         }
 
+        private void tbFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            BuildTree(tbFilter.Text.Trim());
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter takes the symbol only when the filter has narrowed the tree to exactly one.
+            if (e.KeyCode == Keys.Enter && btOK.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                btOK_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void btCancel_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -186,7 +282,7 @@
         private void btOK_Click(object sender, System.EventArgs e)
         {
             // Relies on btOK being enabled only while a symbol node is selected, which
-            // tvSymbols_AfterSelect maintains.
+            // tvSymbols_AfterSelect and BuildTree maintain.
             Symbol = ((TickerWrapper)tvSymbols.SelectedNode.Tag).TickerNameTag;
             DialogResult = DialogResult.OK;
             this.Close();
@@ -230,7 +326,17 @@
             this.im16 = new System.Windows.Forms.ImageList(this.components);
             this.btOK = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
             this.btCancel = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(2, 3);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(281, 20);
+            this.tbFilter.TabIndex = 2;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
             // 
             // tvSymbols
             // 
@@ -238,11 +344,11 @@
             this.tvSymbols.HotBackColor = System.Drawing.Color.Empty;
             this.tvSymbols.HotForeColor = System.Drawing.Color.Empty;
             this.tvSymbols.ImageList = this.im16;
-            this.tvSymbols.Location = new System.Drawing.Point(2, 3);
+            this.tvSymbols.Location = new System.Drawing.Point(2, 27);
             this.tvSymbols.Name = "tvSymbols";
             this.tvSymbols.SelectedNode = null;
             this.tvSymbols.SelectedNoFocusBackColor = System.Drawing.SystemColors.Control;
-            this.tvSymbols.Size = new System.Drawing.Size(281, 331);
+            this.tvSymbols.Size = new System.Drawing.Size(281, 307);
             this.tvSymbols.TabIndex = 3;
             this.tvSymbols.Text = "treeControl1";
             this.tvSymbols.DoubleClick += new System.EventHandler(this.tvSymbols_DoubleClick);
@@ -284,6 +390,7 @@
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.tvSymbols);
+            this.Controls.Add(this.tbFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "ChooseSymbol";
             this.ShowInTaskbar = false;
